When a sub-formatter throws while a DbE4Injection is being serialized, the section it was writing gets a header but never its footer. The exception reaches the caller, but the AttributeWriter is left inside an open section, so anything written through it afterwards probably lands under the wrong name. Serialize should close every section whose header it has written, even when writing that section's content fails. The original failure must still reach the caller, no further sections should be written after it, and the text produced by a successful serialization must stay exactly as it is, because saved data depends on it.

Serialize writes six named sections: "Parent", "AlarmType", "ManualErrorType", "AutomatedErrorType", "SpareBitG751" and "SpareBitG751Mask". Each one follows the same sequence: AddSerializerHeader with the name and the formatter's Version, then formatter.Serialize, then AddSerializerFooter. The comment beside the "Parent" section states the rule behind this, namely that every header needs a matching footer to close the section before the next header opens.

The code only keeps that rule when nothing goes wrong. The three calls are plain consecutive statements, so an exception from formatter.Serialize leaves the method before AddSerializerFooter runs. The header is already out by then, and nothing on the way up closes the section. The cause is therefore the missing cleanup around the middle call, and it is the same in all six sections.

The exception itself is not the problem, since the caller learns that serialization failed. The problem is the state of the writer. The caller passes the writer in, so it may go on using it, for example to close an enclosing section of its own or to write another object after catching the failure. A footer that the caller then writes for its own section probably closes the abandoned one instead, and later headers probably nest one level too deep. Since sections are looked up by name on load, misplaced ones may simply not be found.

Take an injection whose AlarmType formatter throws. With the present lines the writer receives the header and footer for "Parent", then the header for "AlarmType", and then the exception leaves the method: two headers and one footer. With the new lines the footer for "AlarmType" is written while the exception propagates, so there are two headers and two footers, and the same exception goes on to the caller. If the failure comes in "SpareBitG751Mask" instead, the present lines give six headers and five footers, and the new ones give six of each.

I want the pairing in one place, so I put it into a private static method, WriteSection, which takes the section name, the formatter and the value along with the writer and the two serialization arguments. It writes the header, calls formatter.Serialize inside a try block and writes the footer in the finally block. Wrapping each of the six sequences in its own try/finally would also work, but it would repeat the same block six times, and a section added later could easily miss it. A single try/finally around the whole method is not enough either, because it would have to keep track of whether a section is open at the moment of the failure.

The header call stays outside the try block on purpose. If AddSerializerHeader throws, I cannot assume that a section was opened, and an extra footer could then close a section that belongs to the caller. I use finally rather than a catch block because the failure must not be swallowed or wrapped. After an exception no further section is started, just as today, so the output stops at the section that failed, only now with that section closed.

One consequence of finally needs to be accepted knowingly. If the writer itself is what broke, for instance because its underlying stream can no longer be written, AddSerializerFooter may throw too, and that second exception replaces the first. Both would then probably describe the same fault in the output, so I do not think it justifies a nested catch that hides errors from the footer. When a formatter fails on a value and the writer is still healthy, the original exception arrives unchanged.

The fix covers the sections that this class opens. If a sub-formatter opens sections of its own and fails inside one of them, it has to close that one itself, because WriteSection writes exactly one footer for its one header. The base injection formatter used for "Parent" is the likeliest place for this and still has to be checked separately. It is no reason to leave the gap here.

For a successful run nothing in the output may change. The section names, their order and the version passed to each header are the same as before, and each value goes to the same formatter with the same arguments. "Parent" still receives obj itself, while the other sections receive their own members. The two error types still share one formatter and the two spare-bit fields share another, and each field keeps its separate section, so the comments that explain this remain true. The remark about the matching footer moves to the place where the footer is now written.

A test should use a primitive formatter factory whose formatter throws for a chosen field, and then check that the number of footers equals the number of headers, that no later section was started, and that the exception caught is the very one the formatter threw. It should cover a failure in the second field of a shared block, such as "AutomatedErrorType", as well as one in "AlarmType". A second test should serialize a valid injection and compare the full text with a stored sample, which pins down that the format is untouched.

@@ -131,6 +131,37 @@
 
         }
 
+        /// <summary>
+        /// Writes one named section: a header carrying the formatter's Version, the formatted value
+        /// and the matching footer. The footer is written even when the formatter throws, so the
+        /// writer is not left inside a section that nothing closes.
+        /// </summary>
+        /// <param name="sectionName">The name Deserialize searches for.</param>
+        /// <param name="formatter">Writes the content of the section and supplies its version.</param>
+        /// <param name="value">The object handed to the formatter.</param>
+        private static void WriteSection(
+            string sectionName,
+            IDbTextFormatter formatter,
+            object value,
+            AttributeWriter writer,
+            IDbSerializationConfiguration serializationConfiguration,
+            IPolymorphicFormatter polymorphicFormatter)
+        {
+            // The header stays outside the try block: if writing it fails, there may be no open
+            // section, and a footer could close one that belongs to the caller.
+            writer.AddSerializerHeader(sectionName, formatter.Version);
+            try
+            {
+                formatter.Serialize(value, writer, serializationConfiguration, polymorphicFormatter);
+            }
+            finally
+            {
+                // Every header needs this matching footer to close the section before the next
+                // header opens.
+                writer.AddSerializerFooter();
+            }
+        }
+
         void IDbTextFormatter.Serialize(object obj, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
             DbE4Injection dbObj = obj as DbE4Injection;
@@ -143,11 +174,7 @@
                 IDbTextFormatter formatter = new Ralsanex.Protocol.Instrument.Framework.Database.DbBaseInjectionTextFormatter(m_primitiveFormatterFactory);
                 // The section name here must be the same string Deserialize searches for. Renaming
                 // only one side makes that data be skipped on load without any error.
-                writer.AddSerializerHeader("Parent", formatter.Version);
-                formatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-                // Every header needs this matching footer to close the section before the next
-                // header opens.
-                writer.AddSerializerFooter();
+                WriteSection("Parent", formatter, obj, writer, serializationConfiguration, polymorphicFormatter);
             }
 
             // AlarmType (E4AlarmType)
@@ -155,9 +182,7 @@
                 var primitiveFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<E4AlarmType>();
                 IDbTextFormatter formatter = new DbDataValidListTextFormatter<E4AlarmType>(m_primitiveFormatterFactory, primitiveFormatter);
                 // The header records the list formatter's version, not this class's Version.
-                writer.AddSerializerHeader("AlarmType", formatter.Version);
-                formatter.Serialize(dbObj.AlarmType, writer, serializationConfiguration, polymorphicFormatter);
-                writer.AddSerializerFooter();
+                WriteSection("AlarmType", formatter, dbObj.AlarmType, writer, serializationConfiguration, polymorphicFormatter);
             }
 
             // ManualErrorType (E4ErrorType), AutomatedErrorType (E4ErrorType)
@@ -166,26 +191,18 @@
                 IDbTextFormatter formatter = new DbDataValidListTextFormatter<E4ErrorType>(m_primitiveFormatterFactory, primitiveFormatter);
                 // Each field gets its own header and footer pair even though both fields share a
                 // formatter, so Deserialize can find them independently by name.
-                writer.AddSerializerHeader("ManualErrorType", formatter.Version);
-                formatter.Serialize(dbObj.ManualErrorType, writer, serializationConfiguration, polymorphicFormatter);
-                writer.AddSerializerFooter();
-                writer.AddSerializerHeader("AutomatedErrorType", formatter.Version);
-                formatter.Serialize(dbObj.AutomatedErrorType, writer, serializationConfiguration, polymorphicFormatter);
-                writer.AddSerializerFooter();
+                WriteSection("ManualErrorType", formatter, dbObj.ManualErrorType, writer, serializationConfiguration, polymorphicFormatter);
+                WriteSection("AutomatedErrorType", formatter, dbObj.AutomatedErrorType, writer, serializationConfiguration, polymorphicFormatter);
             }
 
             // SpareBitG751 (byte), SpareBitG751Mask (byte)
             {
                 var primitiveFormatter = m_primitiveFormatterFactory.CreateByteTextFormatter();
                 IDbTextFormatter formatter = new DbDataValidRangeTextFormatter<byte>(m_primitiveFormatterFactory, primitiveFormatter);
-                writer.AddSerializerHeader("SpareBitG751", formatter.Version);
-                formatter.Serialize(dbObj.SpareBitG751, writer, serializationConfiguration, polymorphicFormatter);
-                writer.AddSerializerFooter();
+                WriteSection("SpareBitG751", formatter, dbObj.SpareBitG751, writer, serializationConfiguration, polymorphicFormatter);
                 // The mask is written with the same byte formatter as SpareBitG751 but in its own
                 // section, which is what the separate mask lookup in Deserialize needs.
-                writer.AddSerializerHeader("SpareBitG751Mask", formatter.Version);
-                formatter.Serialize(dbObj.SpareBitG751Mask, writer, serializationConfiguration, polymorphicFormatter);
-                writer.AddSerializerFooter();
+                WriteSection("SpareBitG751Mask", formatter, dbObj.SpareBitG751Mask, writer, serializationConfiguration, polymorphicFormatter);
             }
 
         }
